The end-to-end drilling test steps the simulation to its end but only looks at the result once stepping is over. A simulation that puts the bit at its final depth on the first step, or drills at the wrong rate along the way, passes unnoticed. The test should confirm the worked bit depth at every step, and should fail instead of hanging when stepping stops advancing.

The stepping loop adds each value of `GetNextTimeStep()` to `controller.Position` and stops when the simulation returns zero. Nothing is asserted inside it. The first check afterwards is that the status is `Finished`, and the worked depth of 2900 MD is likewise meant for the state after the drilling. The intermediate states are what a user of a time-stepped simulation watches, and the loop passes through all of them without looking. The loop also relies on the position moving: if a step were positive but the position stayed put, the simulation would probably keep asking for the same step and the test would never return.

The numbers needed for a check at every step are already at hand. The test expects 100 m at 20 m/h to take 5 hours, and the bit is to end at 2900 MD, so it starts at 2800. At any position the worked depth is therefore 2800 plus 20 times the elapsed hours. I prefer this to asserting only that the depth never decreases, because a bit that jumps straight to 2900 and stays there never decreases either. The formula assumes that the simulation drills at a constant rate and refreshes the bit row on every position change. Both are probably so, given the 5-hour duration, but the first run has to confirm them.

Take a faulty simulation whose bit row reads 2900 from the first step onwards. Under the present loop, the position 2 h 30 min passes without any check, and the final depth looks right. With the new check, the worked depth at that position is 2850, the accepted range is 2849.95 to 2850.05, and 2900 fails. A healthy simulation reads 2850 there and passes.

I compare with a tolerance of 0.05 instead of rounding to one decimal place. At 10 min 3 s the worked depth is 2803.35, which sits on a rounding boundary, so a tiny floating-point difference could round the two values apart and fail a correct simulation. Two further conditions belong beside the depth check: each step must move the position forward, which turns an endless loop into a failure with a message, and the position must not pass `controller.Duration`. At 5 h 1 min, for example, the second condition fails.

All of this would bury the main test if it stood inline, so I move the loop into a private helper, `StepToEnd`, which takes the start depth and the rate as arguments. The worked numbers then stay in the test that owns them. The helper returns the number of steps, and the test requires more than one. Otherwise a single 5-hour step would satisfy the depth check at the end alone, and the intermediate depths would go unchecked again. The simulation is still driven by its own next step through the controller, and the check for `Finished` still follows.

@@ -48,11 +48,9 @@
 				var controller = new ProcessController { Process = simulation };
 				// 100 m at 20 m/h takes 5 hours.
 				Assert.Equal(TimeSpan.FromHours(5), controller.Duration);
-				// The loop takes the simulation's own next step each time and stops when it
-				// returns zero. Each Position change reaches the simulation through the
-				// controller.
-				for (var step = simulation.GetNextTimeStep(); step > TimeSpan.Zero; step = simulation.GetNextTimeStep())
-					controller.Position += step;
+				// The bit starts at 2800 MD, 100 m above its final depth, and goes down at 20 m/h.
+				// There must be steps in between, or only the final depth would be checked.
+				Assert.True(StepToEnd(simulation, controller, 2800, 20) > 1);
 				Assert.Equal(ControllerStatus.Finished, controller.Status);
 				// Worked depth: after the drilling, the bit row of the depth data must be at 2900
 				// MD.
@@ -108,5 +106,28 @@
 				Assert.NotEqual(0, changes);
 			}
 		}
+
+		// Takes the simulation's own next step each time and stops when it returns zero. Each
+		// Position change reaches the simulation through the controller. After every step the bit
+		// must be at the depth that the drilling rate gives. Returns the number of steps taken.
+		private static int StepToEnd(SimulationProcess simulation, ProcessController controller, double startDepth, double metresPerHour)
+		{
+			int steps = 0;
+			for (var step = simulation.GetNextTimeStep(); step > TimeSpan.Zero; step = simulation.GetNextTimeStep())
+			{
+				var before = controller.Position;
+				controller.Position += step;
+				steps++;
+				// Without progress the loop might never end.
+				Assert.True(controller.Position > before, $"Step {steps} of {step} left the position at {before}.");
+				Assert.True(controller.Position <= controller.Duration, $"Step {steps} of {step} passed the duration.");
+
+				double worked = startDepth + metresPerHour * controller.Position.TotalHours;
+				double bitDepth = simulation.DataByDepth.First(t => t.BitPosition)._MD;
+				// A tolerance, as rounding to decimal places could part two nearly equal depths.
+				Assert.InRange(bitDepth, worked - 0.05, worked + 0.05);
+			}
+			return steps;
+		}
 	}
 }
